A renko request lets any payload type be assigned to its PayloadType. Once that happens, the message reports the wrong payload number to dispatch code and puts that wrong value on the wire. The request should refuse any payload type other than its own.

PayloadType is backed by a nullable field. Its getter falls back to PROTO_GET_RENKO_REQ when nothing was assigned, but the setter stores whatever it is given. Assigning any other member of ProtoCSPayloadType therefore makes the getter return that member. ShouldSerializePayloadType turns true, so tag 1 is written with the foreign value, and the explicit IHasPayloadType.PayloadType casts the same foreign value to a number. Code that routes messages by that number would treat a renko request as a different message. Nothing in the class prevents this, even though the class only ever stands for one payload type.

I want to guard the setter itself. Correcting the value silently in the getter would hide the caller's mistake, and making the property read-only would break object initialisers that set PayloadType today, including ones that set it to PROTO_GET_RENKO_REQ. A setter that throws ArgumentOutOfRangeException for any other value keeps every legitimate assignment working and makes the wrong ones fail where they happen. System is already imported, so no new using is needed. The header comment should mention the guard, so readers know that PayloadType is fixed, not merely defaulted.

Here are the two cases. Assigning PROTO_GET_RENKO_REQ works as it does now: the backing field is set, ShouldSerializePayloadType returns true, and IHasPayloadType yields the same number as before. Assigning any other enum member today leaves the getter returning that member. With the guard it throws ArgumentOutOfRangeException, naming the value, and the backing field keeps its previous state, so the getter still returns PROTO_GET_RENKO_REQ. ResetPayloadType is unaffected because it writes the field directly.

One edge case: protobuf-net probably assigns through the property when it deserializes, so incoming bytes whose tag 1 holds a different payload type will now fail to deserialize as this class instead of loading silently. That is intended, because such bytes are not a renko request. The wire format does not change: tag 1, its name and its default stay as they are. A test should check both cases: assigning PROTO_GET_RENKO_REQ still works, and assigning a foreign value throws and leaves PayloadType and ShouldSerializePayloadType unchanged.

@@ -2,8 +2,10 @@
  * Defines the request message for renko data of one symbol as a protobuf-net contract. SymbolId,
  * Height and ToTimestamp are required and always sent. PayloadType, Count and FromTimestamp keep
  * nullable backing fields, and their ShouldSerialize methods tell protobuf-net whether each was
- * set. Undeclared wire fields are kept in the extension store, and the explicit interface members
- * expose the numeric payload type and a log description.
+ * set. PayloadType only accepts PROTO_GET_RENKO_REQ; assigning any other payload type throws, so
+ * the message can never announce itself as something else. Undeclared wire fields are kept in the
+ * extension store, and the explicit interface members expose the numeric payload type and a log
+ * description.
  */
 namespace Core.Protobuf.Server.Common;
 
@@ -33,7 +35,16 @@
       // When nothing was assigned, the getter falls back to PROTO_GET_RENKO_REQ, so a fresh
       // request already identifies itself without writing tag 1.
       get => __pbn__PayloadType ?? ProtoCSPayloadType.PROTO_GET_RENKO_REQ;
-      set => __pbn__PayloadType = value;
+      // Only this message's own payload type may be stored; any other value would misroute the
+      // request wherever it is dispatched by payload number.
+      set
+      {
+        if (value != ProtoCSPayloadType.PROTO_GET_RENKO_REQ)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "A renko request must carry PROTO_GET_RENKO_REQ as its payload type.");
+        }
+        __pbn__PayloadType = value;
+      }
     }
     public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
     public void ResetPayloadType() => __pbn__PayloadType = null;
